A message_delete request that was never told which message to delete still passes validation: an unassigned sender ID or register date reads as 0 and counts as a real value. Restoring a request can also fail halfway, leaving one message's sender beside another's date. For a deletion, both are dangerous.

A request should be valid only once both values have been given, with an explicit 0 still accepted. A failed restore should leave the previous pair intact. Callers should be able to supply the pair in one step and ask whether it is complete. Existing property assignments and the wire format must keep working.

This request exists to name exactly one message, and it does so with two values: target_player_id and register_date. Neither means anything alone. At present they are two independent auto-properties, so nothing in the class knows whether the pair has been filled in, half filled in or left untouched.

The cause is the value types. An int and a long start at 0, and 0 is also something a caller may assign. Once the object exists, "nobody set this" and "somebody set this to 0" look the same. Validation cannot help, because the player ID is checked against int.MinValue and int.MaxValue, which every int satisfies. The date check is probably just as open, since the field is documented only as a stored long.

Take a request fresh from the parameterless constructor, with a base check that passes. Today target_player_id reads 0, the range check accepts it, and the request goes on towards being declared valid although it identifies no message. Under the new rule the same request stops right after the base check and IsValid returns false. If only target_player_id is set, to 101, the date still reads 0 and today's player ID check is satisfied. With the new rule that half-filled request is refused as well.

The obvious alternative is to narrow the ranges, for instance by demanding a player ID above zero. I do not want that. The present bounds deliberately admit every int, and I have no ground for deciding that 0 or a negative ID is never legitimate, for example for a system sender. Refusing such values would change the outcome for callers who pass them on purpose. What is really missing is knowledge of assignment, not a tighter opinion about values.

So I keep the two values in nullable private fields and let the existing properties sit on top of them. The getters use GetValueOrDefault, so an unassigned property still reads 0 exactly as it does now, and the setters take the same int and long. The names and types of the public properties do not move. The code that obtains this request through NetCommand.REQ_API_MESSAGE_DELETE and fills it from info.PlayerId and info.RegisterDate assigns both halves, so it still compiles and ends up with a complete pair.

On top of the fields I add HasTarget, which is true only when both halves hold a value, and SetTarget, which stores both together. IsValid asks HasTarget after the base check and before the individual range check. The order matters a little: a failing base check still decides first, and the range checks then only ever see values that somebody supplied. A second constructor takes the pair and goes through SetTarget, so code that already knows the message can create a request that is complete from the start. The parameterless constructor has to stay, because the command lookup probably creates instances through it.

Unpack has a related weakness. It writes target_player_id as soon as the first slot converts and only then tries the second. Suppose a request holds 101 and 1500000000, and the two slots being read contain 202 and the text "abc". Convert.ToInt64 throws on the text, and the object is left with player 202 beside the date 1500000000. That pair belongs to neither source, and if it happens to match a message, it is the wrong one to delete.

The new Unpack converts both slots into locals and calls SetTarget only when both have succeeded. With the same input the exception still leaves the method, but the request keeps 101 and 1500000000. An array that ends after the player ID slot behaves likewise: the index error still surfaces and the old pair survives. The count argument advances as before, since each read still uses count++ in the same order. I do not try to roll back count or whatever base.Unpack has already restored; the guarantee covers the message identity only.

Successful unpacking counts as assignment. A null slot becomes 0 through the Convert calls, and that 0 is then treated as supplied. This also means that an incomplete request which somebody packs without validating would come back as a complete pair, with 0 for each unset value, because the slots carry no marker for "unset". Adding such a marker would alter the packed layout, which the other side may depend on, so I accept the limit. The check belongs on the object before it is sent.

One more limit is worth stating. If a caller reuses a request and reassigns only target_player_id, the earlier date remains and the pair still counts as complete. I considered having one setter clear the other half, but that would break ordinary code that assigns the two properties in sequence: the second assignment would wipe out the first. SetTarget is the answer for reuse, as it replaces both values at once.

The header comment describes validation and restoring, so it has to mention the new condition and the all-or-nothing restore. The existing remark about a boxed int widening and a null slot becoming 0 stays correct and remains beside the date conversion.

Tests should pin down that a fresh request and each half-assigned request are invalid, given a passing base, and that assigning 0 to both properties is valid. They should check that the properties, SetTarget and the new constructor all give the same readable values. For Unpack, a good pair of slots should replace both values, while a bad or missing date slot should throw and leave the earlier pair untouched. A final case should confirm that unassigned properties still read 0.

@@ -2,7 +2,10 @@
  * Builds a message_delete request that identifies one message by two values: the sender's player
  * ID and the message's register date, stored as a long. The pair is validated after the base,
  * written as two form fields, and packed as two slots in the order player ID then date. Unpack
- * restores both values from the same positions.
+ * restores both values from the same positions, and stores them only once both have converted.
+ *
+ * Neither value identifies a message alone, so the request is valid only after both have been
+ * assigned. An assigned 0 counts as a value; an unassigned property merely reads as 0.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -15,11 +18,25 @@
 	/// </summary>
 	public class ReqApiMessageDelete : ReqApiBase
 	{
+		// The two halves of the message identity. null means "never assigned", which the public
+		// properties cannot express because 0 is an ordinary value for both of them.
+		private int? _target_player_id = null;
+		private long? _register_date = null;
+
 		/// <summary>
 		/// constractor
 		/// </summary>
 		public ReqApiMessageDelete()
 		{
+		}
+		/// <summary>
+		/// 削除対象のメッセージを指定して生成
+		/// </summary>
+		/// <param name="playerId">送り主</param>
+		/// <param name="registerDate">送信日時</param>
+		public ReqApiMessageDelete( int playerId, long registerDate )
+		{
+			SetTarget( playerId, registerDate );
 		}
 		/// <summary>
 		/// API名
@@ -38,11 +55,36 @@
 		/// <summary>
 		/// 送り主
 		/// </summary>
-		public int target_player_id { get; set; }
+		public int target_player_id
+		{
+			get { return _target_player_id.GetValueOrDefault(); }
+			set { _target_player_id = value; }
+		}
 		/// <summary>
 		/// 送信予定日時
 		/// </summary>
-		public long register_date { get; set; }
+		public long register_date
+		{
+			get { return _register_date.GetValueOrDefault(); }
+			set { _register_date = value; }
+		}
+		/// <summary>
+		/// 送り主と送信日時の両方が指定済みかどうかを判定
+		/// </summary>
+		public bool HasTarget
+		{
+			get { return _target_player_id.HasValue && _register_date.HasValue; }
+		}
+		/// <summary>
+		/// 削除対象のメッセージを送り主と送信日時の組で指定
+		/// </summary>
+		/// <param name="playerId">送り主</param>
+		/// <param name="registerDate">送信日時</param>
+		public void SetTarget( int playerId, long registerDate )
+		{
+			_target_player_id = playerId;
+			_register_date = registerDate;
+		}
 		/// <summary>
 		/// バリデーションチェック
 		/// </summary>
@@ -51,6 +93,12 @@
 		{
 			// A failing base check returns false before either identifying field is examined.
 			if ( !base.IsValid() )
+			{
+				return false;
+			}
+			// With either half unassigned no message is identified. The range checks below cannot
+			// notice this, because an unassigned property reads as 0.
+			if ( ! HasTarget )
 			{
 				return false;
 			}
@@ -100,10 +148,13 @@
 		public override void Unpack( object[] obj, ref int count )
 		{
 			base.Unpack( obj, ref count );
-			target_player_id = System.Convert.ToInt32( obj[count++] );
+			// Both slots are converted before either is stored, so a slot that fails to convert
+			// leaves the previous pair whole instead of mixing two messages.
+			int playerId = System.Convert.ToInt32( obj[count++] );
 			// Convert.ToInt64 also accepts a boxed int slot, which widens without loss; a null
 			// slot becomes 0.
-			register_date = System.Convert.ToInt64( obj[count++] );
+			long registerDate = System.Convert.ToInt64( obj[count++] );
+			SetTarget( playerId, registerDate );
 		}
 	}
 }
